A bar does not reliably end up showing what the last ShowItems call asked for. Reveals still waiting from a staggered call go ahead after a later call has hidden those items, particles included. Items shown before the bar's own Start are blanked again by it. Staggered items fade to full opacity even if authored translucent, while immediate ones keep their authored alpha.

The latest call should decide the state of every item it touches, and both modes should end on the authored alpha. Reveals should also survive the bar being switched off midway. Existing calls must keep working unchanged.

The trouble starts with how a staggered reveal is stored. For each item in range, ShowItems starts a setAlpha coroutine and hands the particle activation to myTween with the same delay. After that nothing in this class holds a handle on either. The coroutine waits, then writes its value into itemsAlpha whatever has happened in the meantime, and Update follows that target.

A concrete run shows it. Take seven children, showDelay 0.5, and ShowItems(0, 6, false, false) called at time 10. The items are due at 10.5, 11.0, 11.5 and so on up to 13.5. At 11.2 a caller clears the bar with ShowItems(0, -1, true, false). All seven go to alpha 0 with target 0. At 11.5 the third coroutine wakes and sets its target to 1, and by 13.5 items 2 to 6 are all fading back in on a bar that was told to be empty.

Callers do use the class in ways that can meet this. One bar is cleared with the range 0 to -1, then filled at once up to a previous count, then staggered from there with the other items ignored. A day counter receives several staggered calls with overlapping ranges. Whether those calls come close enough together to collide depends on the screens, but the class should not leave it to luck.

The first idea the code suggests is StopAllCoroutines at the top of ShowItems. That is too blunt: with ignore_other_items the call promises to leave the rest alone, and stopping everything would cancel reveals of items outside the range. Keeping one Coroutine reference per child would be precise, but it still leaves the particle activation queued in myTween, and I know of no call here that withdraws it.

So I prefer to store the moment an item is due instead of a running routine. A revealTimes array sits beside itemsAlpha, indexed the same way, with positive infinity meaning that nothing is waiting. Update compares Time.time with each entry and calls RevealItem when one falls due. Cancelling is then a plain assignment, and it applies only to the items a call touches.

RevealItem sets the target and activates the particles together, passing a delay of 0f, the same arguments the immediate path uses for a shown item. Since the particles are not requested until the item is really revealed, hiding it beforehand cancels both. In the run above, the clearing call at 11.2 resets all seven entries to infinity, so nothing happens at 11.5 or later and the bar stays empty.

Overlapping staggered calls need a decision. Today an item with two coroutines takes its target from whichever finishes first. I keep that with Mathf.Min between the entry already waiting and the new one, so a repeated call can bring a reveal forward but never push it back. If item 0 is due at 10.5 and a second call at 10.3 would make it due at 10.8, it still appears at 10.5. The particles are then asked for once at that moment instead of once per call.

The second defect is the value used. The staggered path passes 1f, while the immediate path copies originalColors. An item authored at alpha 0.6 therefore ends at 0.6 when shown at once and at 1 when staggered, and a bar filled partly each way can show both side by side. RevealItem uses originalColors[index].a, so both give 0.6. The one thing to check in scenes is an item authored at alpha 0 and only ever shown with stagger: it is visible today and would no longer be.

The third defect is order at scene start. ShowItems calls Initialize itself, so another script may use the bar before its Start has run. Start then goes through all the children and hides them, including those just shown. The target survives, so an item meant to be there at once drops to zero and fades in. Its particles get emission switched off as well, and nothing in that loop turns it back on.

I considered moving the hiding into Initialize so that it always precedes the first ShowItems. That would run it on a bar that is still inactive, where GetComponentsInChildren without its inactive flag finds no particle systems, so emission would stay on for hidden items. Leaving the loop in Start and skipping any child whose target is already above zero avoids that. The length test in the condition covers a child added after the arrays were sized, which the loop handles today without touching them.

For that skip to be right, the immediate branch has to record a target for every child. At present it does so only inside the SpriteRenderer and Image cases, so a child with only particles keeps a target of 0. I work out the colour once from originalColors, zero its alpha if the item is not shown, store the target, and then apply the same colour to whichever component exists. The colours written are the ones written today.

Keeping times instead of coroutines has a side effect I want. Deactivating the object kills its coroutines, so a bar switched off midway loses the rest of its reveals. With stored times, whatever has fallen due is revealed in the first Update after the bar comes back, and anything later keeps its moment. Time.time follows the time scale just as WaitForSeconds does, so pausing behaves as before.

The special case for zero delay is no longer needed. With showDelay at 0 the entry equals the current time, and the next Update reveals the item and starts easing it in the same pass. Easing only ever happens in Update, so the fade looks the same; only the particle request moves from the call itself to that Update. It also means such an item still has target 0 when Start runs, so it is hidden there and fades in as it does now.

Tests should pin a staggered call followed by an immediate clear and by a staggered hide, each checked past the last due time for alpha and for particle requests. They should also cover a second call with ignore_other_items leaving outside reveals waiting, an item authored at 0.6 reaching it in both modes, and an immediate call before Start that still stands on the first frame. A run where the bar is deactivated and reactivated halfway completes the set. How myTween treats two activations of the same object in quick succession still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Fades a row of child items, each drawn by a SpriteRenderer or a UI Image, in and out, together
  * with particle systems under each child. Start records each child's authored colour through
- * Initialize, hides every item by zeroing its alpha, then shows the configured starting range.
- * ShowItems only sets per-item target alphas, either at once or staggered through setAlpha
- * coroutines. Update eases each item's real alpha toward its target every frame. originalColors
- * and itemsAlpha are shared by all methods, indexed in child order and created once by Initialize.
+ * Initialize, hides every item that no earlier ShowItems call has shown by zeroing its alpha, then
+ * shows the configured starting range. ShowItems decides the state of the items it touches, either
+ * at once or staggered by noting in revealTimes when each one is due. Update reveals the items that
+ * have fallen due and eases each item's real alpha toward its target every frame. originalColors,
+ * itemsAlpha and revealTimes are shared by all methods, indexed in child order and created once by
+ * Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	/// Target alpha per child, which Update eases toward; it stays null until Initialize runs.
 	/// </summary>
 	private float[] itemsAlpha = null;
+	/// <summary>
+	/// Moment (in Time.time) at which each child's staggered reveal is due, or noReveal while
+	/// nothing is waiting. Created together with itemsAlpha.
+	/// </summary>
+	private float[] revealTimes = null;
+	private const float noReveal = float.PositiveInfinity;
 	private Color[] originalColors;
 	public bool initialAnimation = false;
 	public int firstVisibleItem = -1; // the item index to be shown immediately when the scene starts (zero-based). The other items are visible in a animated way.
@@ -27,6 +35,12 @@
 		
 		for(int i=0; i<transform.childCount; i++) {
 			Transform t = transform.GetChild(i);
+			
+			// Another script may call ShowItems before this Start runs; what it has shown stays.
+			if(i < itemsAlpha.Length && itemsAlpha[i] > 0) {
+				continue;
+			}
+			
 			ParticleSystem[] psList = t.GetComponentsInChildren<ParticleSystem>();
 			if(psList != null) {
 				foreach(ParticleSystem ps in psList) {
@@ -81,14 +95,20 @@
 		
 		if(itemsAlpha==null) {
 			itemsAlpha = new float[ GetItemsCount() ];
-			for(int i=0; i<itemsAlpha.Length; i++) itemsAlpha[i]=0;
+			revealTimes = new float[ itemsAlpha.Length ];
+			for(int i=0; i<itemsAlpha.Length; i++) {
+				itemsAlpha[i]=0;
+				revealTimes[i]=noReveal;
+			}
 		}
 	}
 	
 	
 	/// <summary>
 	/// Items in the inclusive range [start, end] are shown and the rest hidden; with
-	/// ignore_other_items the rest keep their current state.
+	/// ignore_other_items the rest keep their current state, including a reveal still waiting.
+	/// For every item it touches, the call overrules earlier ones: hiding an item, or showing it
+	/// at once, drops its waiting reveal. Shown items end on their authored alpha in both modes.
 	/// </summary>
 	public void ShowItems(int start, int end, bool immediate = true, bool ignore_other_items = false) {
 		Initialize();
@@ -109,29 +129,23 @@
 			if(immediate) {
 				myTween.Instance.ActivateParticleSystem( t.gameObject, (i>=start && i <=end), 0f, 0.5f );
 				
+				Color newColor = originalColors[i];
+				if(!show) {
+					newColor.a = 0;
+				}
+				// The target is set equal to the colour applied below, so Update holds the item
+				// where it is instead of fading it. It is set for every child, also one that has
+				// only particles, because Start reads it to tell which items are already shown.
+				itemsAlpha[i] = newColor.a;
+				revealTimes[i] = noReveal;
+				
 				SpriteRenderer spr = t.GetComponent<SpriteRenderer>();
 				if(spr!=null) {
-					if( i>=start && i <=end ) {
-						spr.color = originalColors[i];
-					} else {
-						Color newColor = originalColors[i];
-						newColor.a = 0;
-						spr.color = newColor;
-					}
-					// The target is set equal to the colour just applied, so Update holds the item
-					// where it is instead of fading it.
-					itemsAlpha[i] = spr.color.a;
+					spr.color = newColor;
 				} else {
 					UnityEngine.UI.Image img = t.GetComponent<UnityEngine.UI.Image>();
 					if(img!=null) {
-						if( i>=start && i <=end ) {
-							img.color = originalColors[i];
-						} else {
-							Color newColor = originalColors[i];
-							newColor.a = 0;
-							img.color = newColor;
-						}
-						itemsAlpha[i] = img.color.a;
+						img.color = newColor;
 					}
 				}
 			} else {
@@ -142,11 +156,14 @@
 					// Staggers the reveal from the first shown item: with start 2 and showDelay
 					// 0.5, item 2 fades in after 0.5 s and item 3 after 1.0 s.
 					float thisShowDelay = (i - firstWithFX + 1) * showDelay;
-					StartCoroutine( setAlpha(i, 1f, thisShowDelay) );
-					myTween.Instance.ActivateParticleSystem( t.gameObject, (i>=start && i <=end), thisShowDelay, 0.5f );
-				} else {
-					// Hidden items get a zero target at once and fade out through Update.
+					// An item already waiting keeps the earlier moment, so a repeated call never
+					// pushes its reveal back.
+					revealTimes[i] = Mathf.Min( revealTimes[i], Time.time + thisShowDelay );
+				} else {
+					// Hidden items get a zero target at once and fade out through Update. Their
+					// waiting reveal is dropped, or it would bring them back later.
 					itemsAlpha[i]=0;
+					revealTimes[i] = noReveal;
 					myTween.Instance.ActivateParticleSystem( t.gameObject, (i>=start && i <=end) );
 					
 				}
@@ -154,16 +171,15 @@
 		}
 	}
 	
-	private System.Collections.IEnumerator setAlpha(int index, float value, float delay) {
-		
-		// With zero delay the target is set in the same frame, with no wait.
-		if(delay==0) {
-			itemsAlpha[index] = value;
-			yield break;
-		}
-		
-		yield return new WaitForSeconds(delay);
-		itemsAlpha[index] = value;	
+	/// <summary>
+	/// Carries out a staggered reveal that has fallen due: the item gets its authored alpha as
+	/// target and its particles start. The particles are requested only now, so dropping the
+	/// reveal beforehand cancels them as well.
+	/// </summary>
+	private void RevealItem(int index) {
+		revealTimes[index] = noReveal;
+		itemsAlpha[index] = originalColors[index].a;
+		myTween.Instance.ActivateParticleSystem( transform.GetChild(index).gameObject, true, 0f, 0.5f );
 	}
 	
 	public int GetItemsCount() {
@@ -173,6 +189,12 @@
 	void Update () {
 		if( itemsAlpha != null ) {
 			for(int i=0; i<itemsAlpha.Length; i++) {
+				
+				// Never true for noReveal. Reveals that fell due while the bar was inactive are
+				// caught up here on its first frame back.
+				if( Time.time >= revealTimes[i] ) {
+					RevealItem(i);
+				}
 				
 				SpriteRenderer spr = transform.GetChild(i).GetComponent<SpriteRenderer>();
 				if(spr != null) {
